The world map drops establishments that share a location. When two of them have exactly the same latitude and longitude, such as a hotel and the restaurant inside it, only the first gets a pin, and the second cannot be found or opened from the map at all.

Give every establishment at a shared location its own pin, close to the real spot but far enough apart to be tapped separately after zooming in. The first one stays exactly where it is today. An establishment listed twice at one location still gets one pin, and the 0, 0 location still shows only its first entry.

The loop that builds the pins decides in one condition whether an item is usable. Besides asking for establishment data and a non-empty title, it scans the pins built so far and rejects the item if any of them has the same latitude and the same longitude. The comment above it says so plainly: two establishments at the same spot yield only the first.

That check mixes up two situations. One is the same establishment arriving twice, where a second pin would be noise. The other is two different establishments at one address, and there the second is real content. The pin type is worked out per item from its Type, so the loop is ready for hotels and restaurants side by side, and a hotel with its own restaurant is the most natural case of equal coordinates. Which of the two survives depends only on the order of the items.

The loss is complete, not cosmetic. A rejected item never becomes a CustomPin, never gets Pin_Clicked attached and never enters the list that ends up in Pins. Nothing tells the user that something is missing at that place.

The simplest step would be to compare the id as well and put both pins on identical coordinates. That satisfies the data but not the user: the pins lie exactly on top of each other at every zoom level, so only the upper one can be tapped. A map renderer may also look a pin up by its position, which is something I would have to check, and equal positions would then be ambiguous. Distinct positions avoid both problems.

Another route is one pin that stands for several establishments. But a pin carries one EstablishmentId, one label and one type, and the tap handler builds the parameters for one establishment page. A shared pin would need a chooser and probably changes to the page and the pin class. Moving the extra pins slightly keeps everything inside this view model and leaves the tap handling as it is.

So I group pins by the real location, not by where they end up. A dictionary keyed by Position holds the pins already built for each spot. This matters because a moved pin no longer has the coordinates of its establishment, so comparing against the drawn positions would miss a repeat of the second or third establishment. With the group at hand, an item is skipped only if a pin with the same EstablishmentId is already there. The same id at a different location is still accepted, as the present condition accepts it.

For the layout I use rings around the spot. The first pin keeps the exact position. The next six go on a ring of 25 metres, the twelve after that on a ring of 50 metres, and each further ring holds six more than the one before. Six points on a circle are one radius apart, and the wider rings come out slightly looser, so no two pins of one spot are closer than about 25 metres. That is small enough to stay at the address for practical purposes and large enough to separate the pins when zoomed in. From far out they still overlap, as any close neighbours do.

Take a hotel and then a restaurant, with different ids, both at latitude 48.8698 and longitude 2.3075. Under the present condition the restaurant matches the hotel's pin on both values and is rejected, so the map has one pin. With the new logic the hotel is at index 0 and keeps 48.8698, 2.3075. The restaurant is at index 1, the first slot of the first ring, due north: 25 divided by 111320 is about 0.000225 degrees, so it sits at about 48.870025, 2.3075. A third establishment there goes 60 degrees clockwise from north, about 0.000112 degrees north and 0.000296 degrees east.

The eastward figure is larger than its distance alone suggests because a degree of longitude shrinks with latitude. I divide by the cosine of the latitude so the ring stays round on the ground. Close to a pole that cosine approaches zero, so I hold it at 0.01 or more, which keeps the division harmless. Islands near the 180th meridian are a more realistic case: an offset can carry a pin past 180, so I bring the longitude back into range from the other side.

One location needs separate treatment. Latitude and longitude both at zero most likely mean that nobody filled in the coordinates. Today all such items collapse to a single pin there, because they match each other. Spreading them would draw rings of unrelated establishments in the open sea, which is worse than the present state. I therefore keep the current result for that spot: the first item gets its pin and the later ones are skipped. Whether that first pin should exist at all is a separate question, and I leave it alone.

Existing pins must not move. Every item accepted today at ordinary coordinates is the first of its spot, so it gets index 0 and the position comes back untouched. The relative order of those pins is also kept, since the items are still walked in sequence and appended to the same list. What a caller notices is extra entries between them, at positions slightly off the coordinates the service gave.

The map page subscribes to the CollectionChanged event of Pins and also runs the same handler once for a reset, so it should take the additional pins like any others. I do not need a new property or a new notification for it. If some code there uses the pin position for directions or to centre the map, a moved pin would be off by 25 metres in the usual case. That seems acceptable to me, but it is worth checking.

The arithmetic belongs in a small static method that takes the spot and the index, with the rings worked out by a short loop. Finding the group for a spot, recognising the unset location and wrapping the longitude each get their own helper, so the item loop stays readable. A new pin joins its group only after it is complete, which means the count of the group before that moment is precisely the index the pin needs.

A test should feed a search result through InitializeAsync and look at Pins. Two different ids at equal coordinates give two pins, the first exactly on the spot and the second at a different position; the same id repeated there gives one, even when it repeats the second establishment. Eight establishments at one spot put the eighth on the 50 metre ring, due north. Two items at 0, 0 give one pin, and a spot at longitude 180 never yields a value above 180.

@@ -2,7 +2,8 @@
  * Builds the map pins for establishments. InitializeAsync loads the currency list and the world
  * map for the requested search type at the same time. It turns each usable establishment into a
  * CustomPin with a localized price or call-to-action text and adds all of them to Pins in one
- * batch. Tapping a pin opens the establishment page through Pin_Clicked. IsBusy is set in the
+ * batch. Establishments that share one location are spread around it, so that each of them has a
+ * pin of its own. Tapping a pin opens the establishment page through Pin_Clicked. IsBusy is set in the
  * constructor and cleared only when the pins are ready.
  */
 using System;
@@ -36,6 +37,20 @@
         private readonly ICurrencyConverter _currencyConverter;
         private ObservableRangeCollection<CustomPin> _pins;
         private bool _showPointsOfInterests;
+
+        // Radius in metres of the first ring of pins around a shared location, and the distance
+        // from each ring to the next.
+        private const double PinSpreadMeters = 25d;
+
+        // Number of pins on the first ring. The second ring holds twice as many, the third three
+        // times as many, which keeps the pins of every ring about PinSpreadMeters apart.
+        private const int PinsOnFirstRing = 6;
+
+        // Approximate length of one degree of latitude.
+        private const double MetersPerDegree = 111320d;
+
+        // Lower limit for the cosine of the latitude, which approaches zero at the poles.
+        private const double MinLongitudeScale = 0.01d;
         #endregion
 
         #region Properties
@@ -100,20 +115,35 @@
 
             List<CustomPin> etablishmentList = new List<CustomPin>();
 
+            // The pins already built for each real location. The key is the location of the
+            // establishment, which differs from the position of a pin that was moved aside.
+            var pinsBySpot = new Dictionary<Position, List<CustomPin>>();
+
             if (worldMapTask.Result != null)
             {
                 // We need to convert the priceFrom from the establishment synxisCurrencyCode into the userSelectedCurrency
                 foreach (var etablishment in worldMapTask.Result.Items)
                 {
-                    // Skips items with no establishment data or an empty title. It also skips any
-                    // item whose exact latitude and longitude match a pin already added, so two
-                    // establishments at the same spot yield only the first.
+                    // Skips items with no establishment data or an empty title.
                     if (etablishment.Etablissement != null
-                        &&
-                        !etablishmentList.Any(i => i.Position.Latitude == etablishment.Etablissement.Latitude && i.Position.Longitude == etablishment.Etablissement.Longitude)
                         &&
                         !string.IsNullOrEmpty(etablishment.Title))
                     {
+                        var spot = new Position(etablishment.Etablissement.Latitude, etablishment.Etablissement.Longitude);
+                        var spotPins = GetPinsAtSpot(pinsBySpot, spot);
+
+                        // An establishment listed twice at the same spot yields only one pin.
+                        var isRepeated = spotPins.Any(i => i.EstablishmentId == etablishment.Id);
+
+                        // Establishments without coordinates have nothing in common but the
+                        // missing location, so only the first of them is shown.
+                        var isExtraUnsetSpot = IsUnsetSpot(spot) && spotPins.Any();
+
+                        if (isRepeated || isExtraUnsetSpot)
+                        {
+                            continue;
+                        }
+
                         // Matches the hotel tab name without regard to case: a Type of "Hotel" or
                         // "HOTEL" gives a hotel pin, and any other value a restaurant pin.
                         var pinType = etablishment.Type.ToLower().Equals(SearchTab.Hotel.ToString().ToLower()) ? CustomPinType.Pin_Hotel : CustomPinType.Pin_Restaurant;
@@ -146,7 +176,7 @@
                         {
                             EstablishmentId = etablishment.Id,
                             PinType = pinType,
-                            Position = new Position(etablishment.Etablissement.Latitude, etablishment.Etablissement.Longitude),
+                            Position = GetSpreadPosition(spot, spotPins.Count),
                             Label = !string.IsNullOrWhiteSpace(etablishment.Title) ? etablishment.Title : " ",
                             Address = etablishment.Etablissement?.Subtitle,
                             DisplayPrice = (!etablishment.Etablissement.HasOnlineBooking ||
@@ -164,6 +194,7 @@
                         pin.Clicked += Pin_Clicked;
 
                         etablishmentList.Add(pin);
+                        spotPins.Add(pin);
                     }
                 }
             }
@@ -193,5 +224,73 @@
 
             await PushTo<EstablishmentPageViewModel>(establishmentPageParameters);
         }
+
+        /// <summary>
+        /// Returns the list of pins built for a location, adding an empty one on first use.
+        /// </summary>
+        private static List<CustomPin> GetPinsAtSpot(Dictionary<Position, List<CustomPin>> pinsBySpot, Position spot)
+        {
+            if (!pinsBySpot.TryGetValue(spot, out var spotPins))
+            {
+                spotPins = new List<CustomPin>();
+                pinsBySpot.Add(spot, spotPins);
+            }
+
+            return spotPins;
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates are zero, which stands for a location never filled in.
+        /// </summary>
+        private static bool IsUnsetSpot(Position spot)
+        {
+            return spot.Latitude == 0 && spot.Longitude == 0;
+        }
+
+        /// <summary>
+        /// Gives the position of a pin among those sharing one location. Index 0 is the location
+        /// itself; the following pins fill rings around it, clockwise from the north.
+        /// </summary>
+        private static Position GetSpreadPosition(Position spot, int index)
+        {
+            if (index == 0)
+            {
+                return spot;
+            }
+
+            // Finds the ring the pin belongs to and its slot on that ring.
+            var ring = 1;
+            var slot = index - 1;
+            while (slot >= ring * PinsOnFirstRing)
+            {
+                slot -= ring * PinsOnFirstRing;
+                ring++;
+            }
+
+            var angle = 2 * Math.PI * slot / (ring * PinsOnFirstRing);
+            var distanceInDegrees = ring * PinSpreadMeters / MetersPerDegree;
+
+            // A degree of longitude gets shorter away from the equator, so the offset to the east
+            // is widened to keep the ring round on the ground.
+            var longitudeScale = Math.Max(Math.Cos(spot.Latitude * Math.PI / 180), MinLongitudeScale);
+
+            var latitude = spot.Latitude + distanceInDegrees * Math.Cos(angle);
+            var longitude = spot.Longitude + distanceInDegrees * Math.Sin(angle) / longitudeScale;
+
+            return new Position(latitude, WrapLongitude(longitude));
+        }
+
+        /// <summary>
+        /// Brings a longitude that crossed the 180th meridian back into the range -180 to 180.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180)
+            {
+                return longitude - 360;
+            }
+
+            return longitude < -180 ? longitude + 360 : longitude;
+        }
     }
 }
